Sizes of 1024 terabytes and more are still shown in terabytes, so a one-petabyte total reads "1,024 TB" and the largest size we print reads "1,000,000 TB". Such figures are hard to take in on reports and dialogs. Text such as "1 PB" is also refused when it is read back as a size. Show these sizes in petabytes with the suffix "PB", and accept that suffix when parsing. Formatting and parsing should draw on one shared set of units so they cannot drift apart. Sizes below one petabyte must read exactly as they do today, and the upper limit stays.

The formatter knows five units, from B to TB, and TB is the end of the road. The last branch of the unit selection takes everything "larger than or equal to 1 TB" and divides it by teraByteDivisor, however large the value is. Nothing steps up once the quotient itself passes 1024, although every smaller unit does exactly that.

The limit in maxSize is a million terabytes, so there is a wide range in which the output is a terabyte count of four to seven digits. The other units stay below 1024 in their quotient, and that is what makes them readable at a glance. I want the top of the range to have the same property.

Parsing has the same gap from the other side. TryGetSizeFromString tests the kB, MB, GB and TB suffixes and then falls back to plain bytes for anything else that ends in "B". For "1 PB" the fallback cuts only the final letter and hands "1 P" to double.TryParse, which rejects it. If formatting learned petabytes and parsing did not, the class would produce text it cannot read, so both have to change together.

The underlying cause is that the unit list exists twice as control flow: once as a chain of EndsWith tests and once as a chain of comparisons. Each branch sets the same pair of locals, divisor and divisorValue. Adding a sixth branch to both chains would work, but it would leave two places that must agree by hand, and forgetting one gives precisely the one-sided result I want to avoid.

So I put the units into two static arrays, unitStrings and unitDivisors, ordered from smallest to largest, where one index names one unit. The existing constants stay and fill the arrays, joined by petaByteDivisor and petaByteString. Both methods then search for an index instead of assigning two locals in every branch. A small type pairing suffix and divisor would also do, but for six private entries next to each other it adds more structure than it saves.

For formatting, the search starts at the largest unit and steps down while the value is smaller than that unit's divisor, stopping at index 0. That reproduces the present bounds: a value equal to a divisor already uses that unit, and one byte less uses the unit below. Zero is smaller than every divisor, so it stops at index 0 and is printed in bytes, as it is now.

Take 1125899906842624 bytes, which is 1024 to the fifth power. Today it reaches the last branch, is divided by 1099511627776 and gives 1024; since that is at least 100 it gets no decimals, and en-US shows "1,024 TB". With the new search the petabyte divisor is not greater than the value, the quotient is 1, and the text is "1.00 PB". One byte less is still below the petabyte divisor, so it remains in terabytes and still rounds to "1,024 TB". That rounding just under a boundary exists for the smaller units as well, and I leave it alone because changing it would alter everyday output.

A less round case is 1649267441664000 bytes, which is 1500 TB. Today it prints "1,500 TB"; afterwards it prints "1.46 PB", since the quotient is about 1.465. That loses some precision in the text, and I accept it: it is the same trade the class makes whenever 1500 GB becomes "1.46 TB". Anyone who parses the shorter text back gets an approximate byte count, which is already the nature of this format.

I considered going on to exabytes, but no printable size would reach them. The limit of 1099511627776000000 bytes divided by the petabyte divisor is 976.5625, so the largest printed size becomes "977 PB" instead of "1,000,000 TB". Raising the limit is a separate decision, because some caller may depend on huge values coming back as the unknown text. I keep the value and spell out in its comment why petabytes are enough.

For parsing, the direction of the search matters more than it does for formatting. Every suffix ends in "B", so plain bytes would match any of them if it were tried first. Walking from the last index down to 0 leaves it as the final candidate, just as the present chain does. If even "B" does not match, the index runs below zero and the method returns false with result still 0, which is the outcome of today's outer else. I keep the same EndsWith overload, so matching stays as case-sensitive and as culture-dependent as before.

With that, "1.5 kB" still loses its two-letter suffix, parses as 1.5 and yields 1536. "1 PB" now loses both letters, parses as 1 and yields 1125899906842624, where it used to return false. A string with an unknown prefix, such as "1 XB", still falls to bytes and fails on "1 X". I see no text that was accepted before and now gets a different number: anything ending in "PB" previously left a trailing "P" in the numeric part, and that never parses.

Double precision holds up. All divisors are powers of two and are represented exactly. The largest boundary compared against is two to the fiftieth, and whole numbers around it are exact in a double, so the comparison cannot tip the wrong way. Far above that the conversion of the ulong may round, but only by an amount that vanishes in a text with at most two decimals.

Callers use the formatted text in labels, console output and report values such as backup sizes and media capacities, and none of those calls needs to change. What they would notice is the new suffix for sizes from one petabyte upwards. If some consumer of the reports interprets the unit itself, it has to be checked for "PB"; probably the values are only displayed. The new arrays carry no LocalizedSetting attribute, so the settings loader probably passes over them as it does with maxSize, which is worth confirming once.

Tests should pin both sides of each unit boundary, above all 1125899906842623 and 1125899906842624 in en-US, along with 0, 512 and 1536 to show that small sizes are untouched. The exact limit should give "977 PB", and one byte more should still give the unknown text. For parsing, one example per suffix guards the search order, with "1 PB", "1 XB" and a text without any unit covering the new acceptance and the two ways to fail. A loop that formats one whole unit of each kind and compares the text with the expected number and suffix would catch the two arrays falling out of step.

@@ -1,6 +1,6 @@
 /*
- * Converts byte counts to text with a 1024-based unit (B, kB, MB, GB or TB) and parses such text
- * back into a byte count. FormatSize picks the largest unit whose divisor does not exceed the
+ * Converts byte counts to text with a 1024-based unit (B, kB, MB, GB, TB or PB) and parses such
+ * text back into a byte count. FormatSize picks the largest unit whose divisor does not exceed the
  * value, divides by it and prints the quotient in the current culture's number format, and
  * negative or oversized inputs give the localized unknown text instead. TryGetSizeFromString
  * matches the unit suffix and multiplies the parsed number by the same divisor. The static
@@ -14,7 +14,8 @@
 namespace WelmeVio.Text
 {
     /// <summary>
-    /// Formats a byte size to a readable string
+    /// Formats a byte size to a readable string with a unit from bytes up to petabytes, and
+    /// parses such strings
     /// </summary>
     [Serializable]
     public class SimpleByteSizeFormatter
@@ -24,18 +25,32 @@
         private const double megaByteDivisor = 1024 * 1024;
         private const double gigaByteDivisor = 1024 * 1024 * 1024;
         private const double teraByteDivisor = 1024d * 1024d * 1024d * 1024d;
+        private const double petaByteDivisor = 1024d * 1024d * 1024d * 1024d * 1024d;
         private const string byteString = "B";
         private const string kiloByteString = "kB";
         private const string megaByteString = "MB";
         private const string gigaByteString = "GB";
         private const string teraByteString = "TB";
+        private const string petaByteString = "PB";
+
+        // The units from smallest to largest, shared by formatting and parsing. The same index
+        // gives a unit's suffix in one array and its divisor in the other.
+        private static readonly string[] unitStrings =
+        {
+            byteString, kiloByteString, megaByteString, gigaByteString, teraByteString, petaByteString
+        };
+        private static readonly double[] unitDivisors =
+        {
+            byteDivisor, kiloByteDivisor, megaByteDivisor, gigaByteDivisor, teraByteDivisor, petaByteDivisor
+        };
 
         [LocalizedSetting]
         static string lsUnknown = "Unknown";
 
         /// <summary>
-        /// A million terabytes (1099511627776 is the terabyte divisor), about 1.1e18, which still
-        /// fits in a ulong.
+        /// A million terabytes (1099511627776 is the terabyte divisor), about 977 petabytes or
+        /// 1.1e18 bytes, which still fits in a ulong. Larger sizes are reported as unknown, so
+        /// no unit above petabytes is needed.
         /// </summary>
         static ulong maxSize = 1099511627776 * 1000000;
 
@@ -63,40 +78,15 @@
         {
             result = 0;
 
-            string divisor;
-            double divisorValue;
+            // Every unit suffix ends in "B", so the search runs from the largest unit down and
+            // plain bytes, at index 0, is the fallback.
+            int unit = unitStrings.Length - 1;
+            while (unit >= 0 && !size.EndsWith(unitStrings[unit]))
+            {
+                unit--;
+            }
 
-            // Every unit suffix ends in "B", so anything else fails at once; the longer suffixes
-            // are tested first and plain bytes is the fallback.
-            if (size.EndsWith(byteString))
-            {
-                if (size.EndsWith(kiloByteString))
-                {
-                    divisor = kiloByteString;
-                    divisorValue = kiloByteDivisor;
-                }
-                else if (size.EndsWith(megaByteString))
-                {
-                    divisor = megaByteString;
-                    divisorValue = megaByteDivisor;
-                }
-                else if (size.EndsWith(gigaByteString))
-                {
-                    divisor = gigaByteString;
-                    divisorValue = gigaByteDivisor;
-                }
-                else if (size.EndsWith(teraByteString))
-                {
-                    divisor = teraByteString;
-                    divisorValue = teraByteDivisor;
-                }
-                else
-                {
-                    divisor = byteString;
-                    divisorValue = byteDivisor;
-                }
-            }
-            else
+            if (unit < 0)
             {
                 return false;
             }
@@ -104,11 +94,11 @@
             double value;
             // The unit is cut off and the rest parsed, so "1.5 kB" becomes "1.5 ", which
             // double.TryParse accepts by default, giving 1.5 * 1024 = 1536.
-            bool parseSucceeded = double.TryParse(size.Substring(0, size.Length - divisor.Length), out value);
+            bool parseSucceeded = double.TryParse(size.Substring(0, size.Length - unitStrings[unit].Length), out value);
             if (parseSucceeded)
             {
                 // The result is not rounded and can hold a fractional byte count.
-                result = value * divisorValue;
+                result = value * unitDivisors[unit];
                 return true;
             }
 
@@ -117,8 +107,6 @@
 
         public static string FormatSize(ulong size)
         {
-            string divisor;
-            double divisorValue;
             // Converted to double so it compares directly with the double divisors.
             double inputSize = size;
 
@@ -128,44 +116,21 @@
                 return lsUnknown;
             }
 
-            if (inputSize < kiloByteDivisor)
+            // Step down from the largest unit to the first one that fits into the size; anything
+            // smaller than 1kB, zero included, ends at plain bytes.
+            int unit = unitDivisors.Length - 1;
+            while (unit > 0 && inputSize < unitDivisors[unit])
             {
-                // smaller than 1kB
-                divisor = byteString;
-                divisorValue = byteDivisor;
-            }
-            else if (inputSize < megaByteDivisor)
-            {
-                // smaller than 1MB
-                divisor = kiloByteString;
-                divisorValue = kiloByteDivisor;
-            }
-            else if (inputSize < gigaByteDivisor)
-            {
-                // smaller than 1GB
-                divisor = megaByteString;
-                divisorValue = megaByteDivisor;
-            }
-            else if (inputSize < teraByteDivisor)
-            {
-                // smaller than 1TB
-                divisor = gigaByteString;
-                divisorValue = gigaByteDivisor;
-            }
-            else
-            {
-                // larger than or equal to 1 TB
-                divisor = teraByteString;
-                divisorValue = teraByteDivisor;
+                unit--;
             }
 
-            double result = inputSize / divisorValue;
+            double result = inputSize / unitDivisors[unit];
 
             // Quotients of 100 or more get no decimals ("{0:n0} {1}"), smaller ones use the
             // culture's default decimals, so 1536 gives "1.50 kB" in en-US while 512 gives "512
             // B".
             string format = string.Format("{{0:n{0}}} {{1}}", (result >= 100) ? "0" : "");
-            return string.Format(format, result, divisor);
+            return string.Format(format, result, unitStrings[unit]);
         }
     }
 }
